Cleanup handlers are not reliably run at shutdown. If a handler registers another one while the unload is in progress, the walk over the handlers fails and the rest never run. If a handler throws, everything registered before it is skipped. If both the domain unload and process exit events arrive, handlers that already ran run again. Every registered handler should run once, newest first, including those registered by a running handler. A failing handler must not keep the others from running, and the first failure should still reach whoever raised the event. Skipped or repeated cleanup leaves resources in a bad state.

The unload method takes the lock, asks the stack for an enumerator and calls each handler as it goes. That is fine as long as every handler is well behaved and only one of the two events arrives. It breaks down in three situations, and all three come from the same choice: the walk reads the stack without consuming it, and nothing stands between one handler and the next.

The first situation is registration during the unload. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets through the lock at once and Push succeeds. Push also changes the collection, and a Stack enumerator refuses to move on after that. The next MoveNext throws InvalidOperationException, even if the handler that registered was the last one left. Cleanup code that lazily initialises something with cleanup of its own can plausibly end up here.

Take A registered first and B second, where B registers C while it runs. Under the present lines B runs, then MoveNext throws, and neither C nor A ever runs. The exception that comes out talks about a modified collection, which says nothing useful about the cleanup that was lost. What I want is B, then C, then A: C is the newest one waiting once B returns, so newest first still holds.

The second situation is a handler that throws. The call sits inside a try with only a finally that disposes the enumerator, so the exception leaves the loop straight away. With A, B and C registered in that order and C throwing an IOException, B and A are skipped. These handlers have no reason to depend on each other's success, and at shutdown there is no later chance to make up for the ones missed.

The third is repetition. The constructor subscribes the same delegate to DomainUnload and ProcessExit, and its comment admits that handlers can run for both. Since the walk leaves the stack full, a second event starts again from the top. Releasing something twice is often worse than not releasing it. How often the runtime raises both in one domain is another matter, and probably rare, but the code should not depend on that.

Popping settles the first and third together. If I take a handler off the stack before calling it, no enumerator exists to be invalidated, and the loop simply asks whether Count is still above zero. Anything pushed meanwhile is on top and goes next. When a second event comes, the stack is empty and nothing happens, unless something was registered in between, in which case only that runs. Popping before the call rather than after matters: otherwise a handler that registers another would leave the new one on top, and the pop would remove the wrong entry.

I considered copying the stack to an array and walking the copy. It avoids the InvalidOperationException, but handlers registered during the walk would sit unrun until a second event that may never come, and repetition would still need a flag. A flag alone would stop the second pass but also drop handlers registered after the first. Consuming the stack needs no extra state at all.

For failures, I want the remaining handlers to run and the original exception to come out unchanged. Storing it and throwing it later would lose its stack trace, and wrapping it would change the type that escapes today. So the catch block drains the rest by calling the same method again and then uses a plain throw. If a later handler fails too, that nested call has already drained what lies below it, and its exception is swallowed so that the first one wins. With C throwing IOException and B throwing TimeoutException, the order becomes C, B, A and the IOException surfaces. Today it is also the IOException that surfaces, only after C alone. The recursion goes one level deeper per failing handler, not per handler, so depth is not a worry.

One case I leave alone on purpose is a handler that registers a fresh handler every time, without end. The loop would then go on for as long as that continues. Today the same code ends in the InvalidOperationException, but a limit would bring back silently skipped cleanup, and I would have to invent the number. The same delegate registered twice still runs twice, since each registration is its own entry on the stack.

The lock stays held for the whole drain, so another thread calling AddHandler waits as it does now, and its handler is run only if another event follows. The new method relies on its caller holding the lock, and I say so in its comment. Since the stack is now emptied, the shared instance no longer keeps handlers that have run. Other code probably only calls AddHandler on it, but that still has to be checked. The comments about walking the stack and running for both events become false and need mending too.

A test should pin down the order and the counts. It should register A and B with B adding C and expect B, C, A; then make two handlers throw and expect all of them to have run, with the first exception coming out; then raise the unload twice and expect no handler to be called a second time. The constructor and the unload method are private, so such a test probably needs reflection or a separate AppDomain that it unloads.

@@ -2,8 +2,9 @@
  * Keeps one shared stack of cleanup handlers and runs them when the current AppDomain unloads or
  * the process exits. The static constructor creates the lock and the single instance. That
  * instance's constructor subscribes one method to both events. AddHandler pushes handlers under
- * the lock, and the unload method walks the stack under the same lock. Stack enumerates from the
- * top, so the last handler added runs first.
+ * the lock, and the unload method pops and runs them under the same lock until none is left. So
+ * the last handler added runs first, and each registration runs once. A handler may add others
+ * while it runs, and a handler that throws does not keep the rest from running.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +29,8 @@
 				// The ref overload sets firstIteration only once the lock is held, so the finally
 				// releases only a lock that was actually taken.
 				System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref firstIteration);
+				// A handler that is running during the unload already owns the lock on this thread, so
+				// it gets here without blocking. What it pushes is the next handler to run.
 				RuntimeHelpers.PrepareDelegate(handler);
 				this.Push(handler);
 			}
@@ -49,16 +52,48 @@
 
 		private static object @lock;
 
+		// Holds only the handlers that have not run yet; the unload empties it.
 		internal static ModuleUninitializer _ModuleUninitializer;
 
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate serves both events, so the handlers can run once for DomainUnload and
-			// again for ProcessExit.
+			// One delegate serves both events. Whichever fires first runs the handlers and takes
+			// them off the stack, so a second event runs only those added in between.
 			EventHandler value = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += value;
 			AppDomain.CurrentDomain.ProcessExit += value;
+		}
+
+		// Runs the handlers on the stack, newest first, until none is left. The caller must hold
+		// the lock. If handlers throw, the first exception is rethrown after all have run.
+		[SecurityCritical]
+		private void RunPendingHandlers(object source, EventArgs arguments)
+		{
+			while (this.Count > 0)
+			{
+				// Pop before the call, so that the handler cannot run twice and is free to push
+				// new handlers.
+				EventHandler handler = (EventHandler)this.Pop();
+				try
+				{
+					// Each handler receives the sender and arguments of the event that fired.
+					handler(source, arguments);
+				}
+				catch (Exception)
+				{
+					try
+					{
+						this.RunPendingHandlers(source, arguments);
+					}
+					catch (Exception)
+					{
+						// Only the first failure is reported. The nested call has already run
+						// everything that was left.
+					}
+					throw;
+				}
+			}
 		}
 
 		[PrePrepareMethod]
@@ -71,24 +106,7 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref firstIteration);
-				IEnumerator enumerator = this.GetEnumerator();
-				try
-				{
-					// Each handler receives the sender and arguments of the event that fired.
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					IEnumerator enumerator2 = enumerator;
-					IDisposable disposable = enumerator2 as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				this.RunPendingHandlers(source, arguments);
 			}
 			finally
 			{
